When the ten-for-a-five-star guarantee is due on the same pull where six-star pity is active, the guarantee decides the pull and pity never rolls. Even at a 100% pity rate the player gets a six-star only 20% of the time. Pity should take precedence.

Each pull checks the guaranteed-rarity branch first. It runs when fivestarinten is 1 and fivestarinten_count is 1, picks a six-star on a 2000-in-10000 roll and a five-star otherwise, and sets isReachGuar. The pity block runs after it and is guarded by !isReachGuar, so pity is skipped whenever the guarantee fires. Its threshold, 200 * (hasGetNum - 50), reaches 10000 at hasGetNum 100, and the comment there says every roll succeeds. Take hasGetNum 100 with the guarantee due: today the pull is a six-star only 20% of the time. At hasGetNum 75 pity alone would give 50%, but the guarantee caps the pull at 20%. The two rules interfere only because of the order they run in.

I want a pity hit to win, and a pity miss to still leave the guarantee in force. Moving the whole pity block above the guarantee would relocate dozens of lines. Raising the guarantee's six-star threshold to match pity would blur the two rules together. The smaller fix is to roll pity before the guarantee check and keep the result in a local pityHit. The guarantee condition then also requires !pityHit, and the pity block tests pityHit instead of rolling again. hasGetNum only changes at the end of a pull, so reading it early gives the same value the pity block would read later. The roll is drawn only when hasGetNum is 51 or more, as before. Its position in the random sequence moves earlier, which is fine.

Now take hasGetNum 100 with the guarantee due. pityHit is always true, so the guarantee is skipped. The pity branch gives a six-star and resets fivestarinten to 0 and the counter to 10, so the pending guarantee is consumed exactly as it would be by any six-star. At hasGetNum 55 the threshold is 1000. Pity hits 10% of the time. On a miss the guarantee still fires with its 20% six-star chance, so the combined six-star chance is 28% instead of 20%. When the guarantee is not due, behaviour is unchanged: pity hits on the same threshold and the base roll applies on a miss.

A test should fix hasGetNum at 100 with the guarantee pending and check that every such pull is a six-star and that the guarantee state resets. It should also check that with hasGetNum below 51 the guarantee still always yields at least a five-star. The pity comments need updating to say where the roll now happens.

@@ -128,12 +128,22 @@
                 int randomNum = UnityEngine.Random.Range(1,10001);
                 int ran = 0;
                 isReachGuar = false;
+                // The six-star pity roll is drawn before the guarantee check so that a pity hit
+                // takes precedence; hasGetNum does not change until the end of the pull.
+                bool pityHit = false;
+                if (dataLibrary.GetComponent<DataStorageScript>().hasGetNum >= 51)
+                {
+                    pityHit = UnityEngine.Random.Range(1, 10001)
+                        <= 200 * (dataLibrary.GetComponent<DataStorageScript>().hasGetNum - 50);
+                }
                 // Guaranteed-rarity branch. Each 3- or 4-star result decrements
                 // fivestarinten_count, and each 5- or 6-star result resets it to 10 and clears the
                 // flag. Example: starting from 10, nine straight 3/4-star pulls bring the counter
-                // to 1, and the next pull comes here if the flag is still 1.
+                // to 1, and the next pull comes here if the flag is still 1 and the pity roll
+                // above missed.
                 if ((dataLibrary.GetComponent<DataStorageScript>().fivestarinten == 1)&&
-                    (dataLibrary.GetComponent<DataStorageScript>().fivestarinten_count==1))
+                    (dataLibrary.GetComponent<DataStorageScript>().fivestarinten_count==1)&&
+                    (!pityHit))
                 {
                     // 2000 out of 10000 gives a 20% chance of a six-star from the guarantee;
                     // otherwise it gives a five-star.
@@ -196,10 +206,11 @@
                 if ((dataLibrary.GetComponent<DataStorageScript>().hasGetNum >=51)&&(
                     !isReachGuar))
                 {
-                    // Chance rises 2% per pull past 50. At hasGetNum 51 the threshold is 200 (2%),
-                    // at 60 it is 2000 (20%), and at 100 it is 10000, so every roll succeeds. If
-                    // this fails, the base 2% roll below still applies.
-                    if(UnityEngine.Random.Range(1, 10001) <= 200 * (dataLibrary.GetComponent<DataStorageScript>().hasGetNum - 50))
+                    // Uses the roll drawn before the guarantee check. Chance rises 2% per pull
+                    // past 50. At hasGetNum 51 the threshold is 200 (2%), at 60 it is 2000 (20%),
+                    // and at 100 it is 10000, so every roll succeeds. If this fails, the base 2%
+                    // roll below still applies.
+                    if (pityHit)
                     {
                         ran = UnityEngine.Random.Range(1, dataLibrary.
                         GetComponent<DataStorageScript>().six_star_count + 1);
